An item's grade color can only be had today as part of its full display name. A screen that wants a count, a description or a short label in the same color has to repeat the grade lookup and the color list, or cut the tag out of the finished name. Let callers ask an item for any text of their own in the color its name gets. If the item has no table entry, the text should come back without a color, and empty or missing text should give an empty string. Names must come out exactly as they do now.

GetItemColorName does three jobs in one body. It fetches the table entry for this.iID from DataManager, works out which color tag the item deserves, and glues that tag onto itemDatas.pItemName. Only the glued string leaves the method. The tag is never a value of its own that another method could use, and the color list is a local array that exists only for the length of the call.

That is the whole cause of the gap. The rule for choosing a color is not trivial: character items get a fixed "[ffbd29]", three other groups read a grade from a subclass column, a grade of zero or less means "[ffffff]", and everything else goes through GetGradeIconIndex with a clamp at the top. A screen that wants a stack count in the item's color would have to copy all of it, and the copy would drift the first time a tag changes.

The inventory screen puts the result of GetItemColorName straight into a label, so the existing method has to keep its signature and its output. I therefore want a second public method beside it, GetItemColorText, which takes the text to color, with both methods drawing their tag from one private helper, GetColorTag.

An optional text parameter on GetItemColorName is the obvious alternative, and I decide against it. The method promises a name, and an argument that replaces the name makes the promise odd. The two also want different answers when the table entry is missing. Without an entry there is no name to show, so an empty string is right; text supplied by the caller still exists, and losing it because a color cannot be found would be a worse result than showing it plain.

Returning the bare tag is another possibility. It would push the missing entry onto every caller, and each of them would have to decide what to do with an empty tag. Handing over the text and getting text back keeps that decision in one place. The new result has the same form as the name: a leading tag and no closing one. A caller who joins it with other text in one label has to bear that in mind, just as with the name today.

The grade lookup needs some care. The present switch looks at this.iItemGroup, then casts the stored entry to the subclass that goes with that group: iGrade for upgrade requirements, iRare for consumables and for equipment. If the cast fails, grade stays at 0 and the name turns out white. Since this selection has to move out of the name method anyway, I would rather let each record class say which of its columns is its grade than carry three casts into the helper.

So ItemBase gets a protected virtual GetColorGrade that returns 0, and ItemEtcData, ItemEquipData and ItemUpgradeRequirementData override it. The costume record class also derives from ItemBase, and it simply inherits the 0, which matches the white tag costume items receive now. The method is protected because it serves the coloring rule only; I do not want to offer it as a general grade accessor with semantics nobody has agreed on.

The override cannot just return its column, though. Today the group of the instance and the class of the stored entry both have to match before a grade counts. Take an instance whose group is consumable while the entry under its iID is an ItemUpgradeRequirementData with iGrade 4. The cast to ItemEtcData gives null, grade stays 0, and the name gets "[ffffff]". A parameterless override would report 4 and color it. Such a mismatch is probably rare, but names are meant to stay as they are, so GetColorGrade receives the group and each override answers only for its own, returning 0 otherwise. In this example the upgrade override sees the consumable group and returns 0, and the tag is white again.

I pass the group as an int, in the form iItemGroup already has, and cast it inside each override just as the switch does now. That also keeps the enum out of the signature of an inheritable member, so the change does not depend on how EItemGroup is declared elsewhere.

An ordinary case shows the effect. Suppose an equipment item has iRare 3 and GetGradeIconIndex returns 3 for it. Under the present lines the name is strArray[2] plus pItemName, so an item called Sword gives "[3facc4]Sword", and there is no call that gives a colored "x5". With the helper, the equipment override returns 3, the index is 3, the third tag is picked, and the name is still "[3facc4]Sword". GetItemColorText("x5") on the same item gives "[3facc4]x5".

At the upper end, an index of 10 is reduced to 8 and selects the last tag, "[ff77ba]", and the helper keeps that comparison and its arithmetic unchanged. The lower end has no clamp: a positive grade for which DataManager returned an index of 0 would read position -1 and throw. That is already so, and I leave it alone, because whether such an index can occur depends on GetGradeIconIndex and still has to be checked there. The new method shares this behavior for nonempty text.

Empty text deserves a rule of its own. Concatenating a tag with an empty string yields a label holding only "[3facc4]", which is useless and, if something is appended later, colors text nobody asked to color. So GetItemColorText returns an empty string for null or empty input before it touches DataManager. The name method does not get this rule, since an entry with an empty pItemName produces a bare tag today and that result should not move.

The color list becomes a private static readonly array, because the helper needs it and there is no reason to build eight strings' worth of array on every call. Its order and contents stay put. The header comment also has to follow, since it speaks only of a display name and of reading the grade from the matching subclass.

A test should pin the name for each group: a character, a graded item from each of the three graded groups, a costume, an item with grade 0, and an iID without an entry, which must still give an empty name. It should include the mismatched group and class, and an index above eight. For the new method, the same items with the text "x5" should carry the same leading tag as their names, the missing entry should return "x5" untouched, and null and empty input should both return an empty string.

@@ -2,8 +2,8 @@
  * Plain data records for game tables, plus a few lookups on them. JCEquipmentLevelData picks an
  * experience value in one of two ways, depending on an equipment item's required level: by rank
  * index into iExpMax, or from iExpLagacy. ItemBase builds an icon resource path from its group and
- * icon id. It also builds a color-tagged display name by fetching its table entry from DataManager
- * and reading the grade from the matching subclass. ItemEtcData, ItemEquipData,
+ * icon id. It also puts the item's color tag on its display name or on any other text, by fetching
+ * its table entry from DataManager and asking that entry for its grade. ItemEtcData, ItemEquipData,
  * ItemUpgradeRequirementData and CharacterData extend ItemBase with group-specific columns.
  */
 using System.Collections.Generic;
@@ -219,60 +219,60 @@
         return string.Empty;
     }
 
+    // Eight tags, picked by the 1-based index DataManager returns for the grade.
+    private static readonly string[] GradeColorTags = new string[] { "[b2ab99]", "[8fcc38]", "[3facc4]", "[df7d28]", "[c866f2]", "[ffd429]", "[ffbd29]", "[ff77ba]" };
+
     public string GetItemColorName() {
-        // Eight tags, picked by the 1-based index DataManager returns for the grade.
-        string[] strArray = new string[] { "[b2ab99]", "[8fcc38]", "[3facc4]", "[df7d28]", "[c866f2]", "[ffd429]", "[ffbd29]", "[ff77ba]" };
-        int grade = 0;
         // The name comes from the DataManager entry for this iID, not from this instance's own
         // fields.
         ItemBase itemDatas = DataManager.Instance().GetItemData(this.iID);
         if (itemDatas == null) {
             return string.Empty;
         }
-        switch ((EItemGroup)this.iItemGroup) {
-            case EItemGroup.EItemGroup_Character: {
-                // Character items skip the grade lookup and always get the same tag as the seventh
-                // table entry.
-                return string.Concat("[ffbd29]", itemDatas.pItemName);
-            }
-            case EItemGroup.EItemGroup_UpradeRequirement: {
-                // The as cast gives null when the stored entry is a different subclass, which
-                // leaves grade at 0.
-                ItemUpgradeRequirementData gradeIconIndex = (object)itemDatas as ItemUpgradeRequirementData;
-                if (gradeIconIndex == null) {
-                    break;
-                }
-                grade = gradeIconIndex.iGrade;
-                break;
-            }
-            case EItemGroup.EItemGroup_Consumable: {
-                ItemEtcData itemEtcDatum = (object)itemDatas as ItemEtcData;
-                if (itemEtcDatum == null) {
-                    break;
-                }
-                grade = itemEtcDatum.iRare;
-                break;
-            }
-            case EItemGroup.EItemGroup_Equipment: {
-                ItemEquipData itemEquipDatum = (object)itemDatas as ItemEquipData;
-                if (itemEquipDatum == null) {
-                    break;
-                }
-                grade = itemEquipDatum.iRare;
-                break;
-            }
-        }
-        // Costume items and any failed cast reach here with grade 0 and get the "[ffffff]" tag.
+        return string.Concat(this.GetColorTag(itemDatas), itemDatas.pItemName);
+    }
+
+    /// <summary>
+    /// Puts the color tag of the item's name in front of any other text. Without a DataManager
+    /// entry for this iID the text comes back untagged; null or empty text gives an empty string.
+    /// </summary>
+    public string GetItemColorText(string strText) {
+        if (string.IsNullOrEmpty(strText)) {
+            return string.Empty;
+        }
+        ItemBase itemDatas = DataManager.Instance().GetItemData(this.iID);
+        if (itemDatas == null) {
+            return strText;
+        }
+        return string.Concat(this.GetColorTag(itemDatas), strText);
+    }
+
+    /// <summary>
+    /// The grade that colors an item of the given group. Subclasses answer only for their own
+    /// group; 0 means there is no grade.
+    /// </summary>
+    protected virtual int GetColorGrade(int iGroup) {
+        return 0;
+    }
+
+    private string GetColorTag(ItemBase itemDatas) {
+        // Character items skip the grade lookup and always get the same tag as the seventh table
+        // entry.
+        if ((EItemGroup)this.iItemGroup == EItemGroup.EItemGroup_Character) {
+            return "[ffbd29]";
+        }
+        int grade = itemDatas.GetColorGrade(this.iItemGroup);
+        // Costume items and entries whose subclass does not fit the group have grade 0.
         if (grade <= 0) {
-            return string.Concat("[ffffff]", itemDatas.pItemName);
+            return "[ffffff]";
         }
         int iIconIndex = DataManager.Instance().GetGradeIconIndex(grade);
         // Indices past the table are clamped to its last entry: an index of 10 gives 9 >= 8, so it
-        // becomes 8 and strArray[7] is used.
-        if (iIconIndex - 1 >= strArray.Length) {
-            iIconIndex = strArray.Length;
-        }
-        return string.Concat(strArray[iIconIndex - 1], itemDatas.pItemName);
+        // becomes 8 and GradeColorTags[7] is used.
+        if (iIconIndex - 1 >= GradeColorTags.Length) {
+            iIconIndex = GradeColorTags.Length;
+        }
+        return GradeColorTags[iIconIndex - 1];
     }
 }
 
@@ -288,6 +288,10 @@
     public int iItemMaxCount;
 
     public int iSellGold;
+
+    protected override int GetColorGrade(int iGroup) {
+        return (EItemGroup)iGroup == EItemGroup.EItemGroup_Consumable ? this.iRare : 0;
+    }
 }
 
 public class ItemEquipData : ItemBase {
@@ -318,6 +322,10 @@
     public int iAddtiveSkill;
 
     public int iUpperItem;
+
+    protected override int GetColorGrade(int iGroup) {
+        return (EItemGroup)iGroup == EItemGroup.EItemGroup_Equipment ? this.iRare : 0;
+    }
 }
 
 public class ItemUpgradeRequirementData : ItemBase {
@@ -345,6 +353,10 @@
 
     public ItemUpgradeRequirementData() {
     }
+
+    protected override int GetColorGrade(int iGroup) {
+        return (EItemGroup)iGroup == EItemGroup.EItemGroup_UpradeRequirement ? this.iGrade : 0;
+    }
 }
 
 public class CharacterData : ItemBase {
